A timed event whose daily window runs past midnight, such as 22:00 to 2:30 or 20:00 to 0:00, is reported as outside its window during the hours in the middle. Such events should count as open for the whole stretch, so evening events can be scheduled. Same-day windows must behave as they do now.

For events with a daily window, GetEventStatus treats any full hour strictly between the start and end hours as open. The test asks for an hour that is both greater than dailyStartTimeHhour and less than dailyEndTimeHour. That is right while the window stays within one calendar day. Once the start hour is larger than the end hour, no hour can satisfy both halves, so the middle of an overnight window never matches. Nothing rejects or flags such a configuration; the event just isn't open when its players expect it.

With a window of 22:00 to 2:30 at 23:10, the present condition asks for 23 > 22 and 23 < 2, which is false. At 1:15 it asks for 1 > 22 and fails as well. For a start hour later than the end hour, I let either half suffice: 23:10 passes because 23 > 22, 1:15 passes because 1 < 2, and noon still fails both. A window of 20:00 to 0:00 gains 21:00 through 23:59, and since no hour is below 0, nothing after midnight is let in by this test.

I could split an overnight event into two windows, but that would need more fields on EventInfo and in whatever fills them. The order of the two hours already says everything, so reading it here is enough. Equal start and end hours are not treated as overnight, so they still go through the original "both" condition, as does every ordinary window. The start and end hours themselves depend on minutes; the summary already says the start minute is included and the end minute excluded, and the checks for that probably work unchanged for overnight windows, because each concerns a single hour.

A test should pin 23:10, 1:15 and 12:00 for the overnight case, plus a 9:30 to 18:15 window at noon and at 20:00 to show same-day results hold. What still has to be checked is the daily allowance: the event page asks DateChange about the calendar date, so a count may well reset at midnight, halfway through an overnight window. I leave that alone, as it is a separate rule.

@@ -173,7 +173,9 @@
 	/// <summary>
 	/// Uses UnbiasedTime instead of the device clock. For limitType 1 the daily window includes the
 	/// start minute and excludes the end minute, and an end minute of 0 shuts the window at the
-	/// start of that hour.
+	/// start of that hour. A start hour later than the end hour means the window runs past midnight,
+	/// e.g. 22:00 to 2:30 is open at 23:10 and at 1:15 but not at 12:00. The start and end dates
+	/// still apply to such a window, so it can be cut short on the first and last day.
 	/// </summary>
 	public EventStatus GetEventStatus(EventInfo eventInstance)
 	{
@@ -196,8 +198,17 @@
 			return EventStatus.OPEN;
 		}
 
-		// Any minute of an hour strictly between the start and end hours is inside the window.
-		if (serverTime.Hour > eventInstance.dailyStartTimeHhour && serverTime.Hour < eventInstance.dailyEndTimeHour)
+		// Any minute of an hour strictly between the start and end hours is inside the window. In an
+		// overnight window those are the hours after the start hour up to midnight and the hours
+		// from midnight up to the end hour, so passing either comparison is enough.
+		bool isAfterStartHour = serverTime.Hour > eventInstance.dailyStartTimeHhour;
+		bool isBeforeEndHour = serverTime.Hour < eventInstance.dailyEndTimeHour;
+		bool isOvernight = eventInstance.dailyStartTimeHhour > eventInstance.dailyEndTimeHour;
+		bool isBetweenHours = isOvernight
+			? (isAfterStartHour || isBeforeEndHour)
+			: (isAfterStartHour && isBeforeEndHour);
+
+		if (isBetweenHours)
 		{
 			return EventStatus.OPEN;
 		}
